When a sign-in goes wrong because of what the login server sent back, the user or support staff learn very little. An account entry that lacks an expected field fails with a bare KeyNotFoundException, and accounts listed before it are already stored although the login failed. A refusal without a reason gives an error with no text. A missing reply while the api4 token is being refreshed ends in a NullReferenceException. Sign-in errors should say what was wrong, a failed login should store no account, and a failed token refresh should stay silent.

DoLogin has two deliberate kinds of failure. A null or empty reply raises ExceptionNet, and a State other than "1" raises ExceptionUser with the server's ErrorMessage. The weak spots are the replies that fall between these two: an account entry that is incomplete, and a refusal that carries no reason. In both cases the program does fail, but the error does not help whoever has to act on it.

The incomplete entry is the worse case. The comment at the top of ReadLoginInfo states that every key must be present, because the Dictionary indexer throws KeyNotFoundException. That exception belongs to neither of the two kinds that DoLogin raises on purpose, so a login form that handles ExceptionNet and ExceptionUser probably misses it. It also stops at the first absent key, so a reply that lacks three fields can report one of them at best.

There is a second effect in the loop. DoLogin calls ReadLoginInfo for each Data entry, and ReadLoginInfo ends by calling UserConfig.AddData and Cache.UserObjCache.Add. Suppose State is "1" and Data holds two accounts, the second of which has no Tel. Today the first account is stored and cached, then the second throws KeyNotFoundException, and DoLogin never returns its list. The caller sees a failed login, yet one account from it is already in the login data.

I want the check to run over all entries before the first one is stored. With the same two accounts, the first pass then finds the gap and raises ExceptionNet with the text "服务器返回的账号信息不完整，缺少字段：Tel", and neither account reaches UserConfig or the cache. If Duty and Tel are both absent, the text ends in "Duty, Tel", because the check collects every missing name before it throws.

ExceptionNet is the right type here, since DoLogin already uses it for a reply it cannot work with, while ExceptionUser carries what the server tells the user. Wrapping the loop in a catch for KeyNotFoundException would be shorter. However, it would come too late to keep the first account out of the stores, and it would not reliably give the name of the missing field. Undoing the stored accounts after a failure would need removal calls on both stores, which is more machinery than checking first.

ReadLoginInfo is internal, and its summary mentions a second reply, u/loginInfo, so it probably has another caller. For that reason it has to run the check itself as well, not rely on DoLogin having done so. An entry that comes through DoLogin is therefore checked twice, but each check is only 17 key lookups, which is negligible next to a web request. The other caller then gets ExceptionNet where it got KeyNotFoundException, and it remains to be confirmed that nothing there catches the old type by name.

The list of field names repeats the keys that ReadLoginInfo reads, and that is the main cost of this approach. If someone adds a read and forgets the list, the old KeyNotFoundException comes back for that one key. Reading each value through a checking accessor would avoid the duplication, but it would again report only the first gap, and DoLogin could not use it to look at all entries in advance. I accept the list and say in the comment at the top of ReadLoginInfo that the two belong together.

The check must not become stricter than the indexer is. A key that is present with a null value does not make the indexer throw, so it has to pass the check too, and ContainsKey gives exactly that. UserAuth stays off the list because it is read through JsonObj.GetArrayList instead of the indexer. Requiring it could reject replies that are accepted now. An empty Data list also behaves as before: both loops have nothing to do, and DoLogin returns an empty list.

For the refusal, the ErrorMessage goes straight into ExceptionUser today. With State "0" and an empty ErrorMessage, the exception carries an empty text, and a form that shows it probably displays a blank box. I keep the server's text whenever there is one and otherwise fall back to "登录失败，服务器未说明原因，状态码：0". The State is the only other information that the refusal branch uses, so it is worth including. If the State is empty as well, the sentence simply ends after the colon, which still tells the user that the login failed. With an ErrorMessage of "密码错误", the caller gets "密码错误" under both the present and the new lines.

SetApi4Token has a related gap. DoLogin treats null as a possible result of WebAPI.Get, but SetApi4Token calls uuidResult.Get at once, so a null reply there raises a NullReferenceException. I considered raising ExceptionNet instead, but this method already does nothing when the State is not "1" or when Data is empty, and SetToken is documented to swallow its failures and keep the previous value. Returning quietly on null follows the same policy, and WebAPI.ValidateHead keeps its value. An exception thrown by WebAPI.Get itself still reaches the caller, as it does now.

The two texts for a null and an empty reply stay "访问网络失败！". I cannot rule out that WebAPI hands back an empty object when the connection fails, so a text claiming that the server answered could be wrong. DoLogin also gains documentation of both exception types, because callers need to know that an incomplete account now arrives as ExceptionNet.

Tests should pin down the two-account case first: the exception type, the field name in the text, and that neither the login data nor the user cache contains the first account. Further cases are an entry with two missing fields, an entry whose Tel is present but null, a refusal with and without ErrorMessage, and a null reply in SetApi4Token that leaves ValidateHead alone. WebAPI.Get is called statically, so the DoLogin cases probably need a local stub server, while ReadLoginInfo can be given a dictionary directly from within the assembly.

@@ -28,6 +28,10 @@
         /// <param name="username"></param>
         /// <param name="password"></param>
         /// <returns></returns>
+        /// <exception cref="ExceptionNet">
+        /// There is no usable reply: it is missing or empty, or an account entry lacks a field.
+        /// </exception>
+        /// <exception cref="ExceptionUser">The server refused the login.</exception>
         public static List<UserObj> DoLogin(string username, string password)
         {
             List<UserObj> list = new List<UserObj>();
@@ -37,7 +41,8 @@
                 JsonObj Result = Galrarix.Net.WebAPI.Get(string.Format("http://api45.example/api/v1.0/User/Login?userId={0}&password={1}&LoginType=1", Uri.EscapeDataString(username), Uri.EscapeDataString(password)));
                 // A null reply and a reply with no entries are both reported as a network failure.
                 // Only a State of "1" counts as success; any other state raises ExceptionUser
-                // carrying the server's ErrorMessage.
+                // carrying the server's ErrorMessage, or a text with the State when the server gave
+                // no message.
                 if (Result == null)
                 {
                     throw new ExceptionNet("访问网络失败！");
@@ -49,8 +54,15 @@
                 if (Result.Get("State") == "1")
                 {
                     // Each Data entry becomes one UserObj, so one login can return several
-                    // accounts, and ReadLoginInfo stores and caches each one as it goes.
-                    foreach (Dictionary<string, object> item in Result.GetArrayList("Data"))
+                    // accounts. ReadLoginInfo stores and caches each one as it goes, so all entries
+                    // are checked first: an incomplete entry then fails the login before any
+                    // account has been stored.
+                    ArrayList accounts = Result.GetArrayList("Data");
+                    foreach (Dictionary<string, object> item in accounts)
+                    {
+                        CheckLoginInfo(item);
+                    }
+                    foreach (Dictionary<string, object> item in accounts)
                     {
                         list.Add(ReadLoginInfo(item));
                     }
@@ -58,7 +70,13 @@
                 }
                 else
                 {
-                    throw new ExceptionUser(Result.Get("ErrorMessage"));
+                    string message = Result.Get("ErrorMessage");
+                    // Without a reason from the server, the State is the only clue left to show.
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = "登录失败，服务器未说明原因，状态码：" + Result.Get("State");
+                    }
+                    throw new ExceptionUser(message);
                 }
             }
         }
@@ -68,8 +86,11 @@
         /// </summary>
         internal static UserObj ReadLoginInfo(Dictionary<string, object> item)
         {
-            // Every key read below must be present in the entry, because the Dictionary indexer
-            // throws KeyNotFoundException for a missing key.
+            // Every key read below with the Dictionary indexer must be present in the entry.
+            // CheckLoginInfo raises ExceptionNet with the names of the missing ones. A key that is
+            // read here must also be listed in LoginInfoFields.
+            CheckLoginInfo(item);
+
             UserObj uobj = new UserObj(false);
             UserLoggedObj uLogobj = new UserLoggedObj();
             // A PwdState of "2" marks the account as an old user; any other value clears the flag.
@@ -138,6 +159,37 @@
         }
 
         /// <summary>
+        /// Keys that ReadLoginInfo reads with the Dictionary indexer. UserAuth is not listed, because
+        /// it is read through JsonObj.GetArrayList instead.
+        /// </summary>
+        private static readonly string[] LoginInfoFields = new string[]
+        {
+            "PwdState", "UUID", "UserID", "CompID", "Mdt", "CompMdt", "CompName", "UserName", "RealName",
+            "Signature", "Duty", "OrgName", "Phone", "Tel", "EMail", "State", "Token"
+        };
+
+        /// <summary>
+        /// Raises ExceptionNet when an account entry lacks any of LoginInfoFields, naming all the
+        /// missing keys at once. A key that is present with a null value is accepted.
+        /// </summary>
+        /// <param name="item"></param>
+        private static void CheckLoginInfo(Dictionary<string, object> item)
+        {
+            List<string> missing = new List<string>();
+            foreach (string field in LoginInfoFields)
+            {
+                if (!item.ContainsKey(field))
+                {
+                    missing.Add(field);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ExceptionNet("服务器返回的账号信息不完整，缺少字段：" + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// 将数据记录转为列表
         /// </summary>
         /// <param name="dt"></param>
@@ -370,6 +422,12 @@
             // as empty strings. On State "1" it passes the UUID of the first Data entry to
             // SetToken; an empty Data list sets nothing.
             JsonObj uuidResult = WebAPI.Get(string.Format("http://api4.service.example/api/user/login?userId={0}&password={1}&loginType=1", Uri.EscapeDataString(UserConfig.LoginMdt ?? ""), Uri.EscapeDataString(UserConfig.PassWord ?? "")), false);
+            // Without a reply there is no new token. As in SetToken, the user is not told, and the
+            // previous WebAPI.ValidateHead is kept.
+            if (uuidResult == null)
+            {
+                return;
+            }
             if (uuidResult.Get("State") == "1")
             {
                 JsonObj[] dataObj = uuidResult.GetList("Data");
